Several debug console commands repeat logic that another command already holds. The name-based GameManager lookup is spelled out in three handlers. SetHealthTo1 and SetCharacterRangeAndAdapt copy the bodies of SetHealth and SetMinimapRange. tp(int) duplicates tp(). EnableSeeThrough builds its colour with a four-line if/else and fetches the local player again on every loop pass. If one copy is changed later, the twin commands can drift apart. Each command should instead rely on the one that already does the work, and every command should keep its exact current behaviour.

This class is a bag of static console commands, and many of them are near copies of each other. The clearest case is the expression GameObject.Find("GameManager").transform.GetComponent<GameManager>(). It appears in ChangeMovingSpeed, ChangeAttackRange and ChangeMaxScore, each time with the same assumption that an active object with exactly that name exists. The comment that explains the assumption sits on only one of the three. If the lookup ever has to change, for example because the object is renamed, three lines have to be found and fixed together.

I want that lookup in one private static method, FindGameManagerByName, and I want the explanation of the name requirement to live on that method. I am deliberately not switching these three handlers to GameManager.GetInstance, even though most of the file uses it. The two ways of finding the manager are not guaranteed to return the same object, and the task is to remove duplication, not to change which manager a command touches. Keeping the name-based lookup, but only once, preserves behaviour exactly. The helper carries no [CommandHandler] attribute, so registering the type does not turn it into a console command.

The second group is commands that are special cases of other commands. SetHealthTo1 does exactly what SetHealth does with an argument of 1, so its body becomes a call to SetHealth(1). SetCharacterRangeAndAdapt first writes dmMinimapScript.instance.mySightRange and then calls ChangeRange on the RevealerScript. The first half is word for word the body of SetMinimapRange, so it becomes SetMinimapRange(f), followed by the unchanged RevealerScript line. The order is kept: the minimap value is set before the revealer range, as it is today. The comment on that method says it does both while SetMinimapRange does only the minimap value. That stays true, and now the code says the same thing. Calling a static method that is declared further down the class is fine in C#.

The two tp overloads are the third case. tp(int) ignores its argument and writes the same Vector3(37, 0, 37) as tp(), only formatted differently. I make it call tp() and note that the argument is ignored. Both signatures stay, because the console dispatches by the typed arguments: someone typing "tp 3" must still reach the int overload. Under the present lines, tp(5) sets the local player's position to (37, 0, 37). After the change, tp(5) calls tp() and sets the same (37, 0, 37).

EnableSeeThrough has two awkward spots. The colour is chosen by an if/else whose branches differ only in the alpha component, and the existing comment already says exactly that. A single constructor with b ? 1f : 0f as the alpha expresses it directly. With b false, today's code builds new Color(1f, 1f, 1f, 0f), and the new expression builds the same value. With b true, both give alpha 1. The loop also calls GameManager.GetInstance().localPlayer.characterRenderers twice per iteration, once in the condition and once in the body. I read the array once into a local before the loop. I use var for that local because only the .material property of its elements is used here, and I do not want to guess the exact element type. Nothing in the loop changes the local player, so reading the array once gives the same renderers in the same order.

The comments around EnableSeeThrough need to stay accurate. The alpha comment still describes the new single line. The comment about Renderer.material giving a per-renderer instance, and about the log line repeating once per renderer, is still true because the body of the loop is otherwise untouched. The "seethrough" log stays inside the loop.

For ChangeMovingSpeed, the old inline comment covered both the name requirement and the need for a local player. After the move, the name requirement is documented on the helper. The handler keeps only the remark that the found manager must have a local player assigned, so neither comment says something false.

Edge cases are unchanged because no control flow changes. If no GameManager object exists, the helper's call chain throws a NullReferenceException, just as each inline chain did. If there is no local player, the exception comes from the same member access as before. SetHealthTo1 still goes through GetView().SetHealth with 1. SetCharacterRangeAndAdapt still throws at the minimap line if dmMinimapScript.instance is null, before touching the revealer, because SetMinimapRange performs that same assignment first. The one difference is that the stack trace now has an extra frame.

The only outside user of this class adds the component and assigns its fog field. That field and the instance methods Start, OnDestroy and DebugConsoleButtonPressed are untouched. Every command name and parameter list stays the same, so the console command set after registration is identical.

A test for this, if console commands were ever exercised in a play-mode test, would call tp(7) and tp() and check that both leave the player at (37, 0, 37). It would call EnableSeeThrough(false) and check that each renderer's _SeeThroughColor alpha is 0. It would call SetCharacterRangeAndAdapt(12) and check that mySightRange is 12 and that the revealer's range changed. It would also confirm that ChangeMaxScore(10) sets maxScore on the object named GameManager.

@@ -46,13 +46,18 @@
 		Debug.Log("Deprecated");
 	}
 
+	// The manager is looked up by object name on every call, so the scene must contain an
+	// active object named exactly GameManager. This is not a command handler itself.
+	static GameManager FindGameManagerByName()
+	{
+		return GameObject.Find("GameManager").transform.GetComponent<GameManager>();
+	}
+
 	// This command handler will be invoked when typing in console : 'ChangeMovingSpeed <float number>'
 	[CommandHandler]
 	static void ChangeMovingSpeed(float value) {
-		// The manager is looked up by object name on every call, so the scene must contain an
-		// active object named exactly GameManager, and that object must have a local player
-		// assigned.
-		GameObject.Find("GameManager").transform.GetComponent<GameManager>().localPlayer.moveSpeed = value;
+		// The found manager must have a local player assigned.
+		FindGameManagerByName().localPlayer.moveSpeed = value;
 		Debug.Log("change moving speed to " + value);
 	}
 
@@ -60,7 +65,7 @@
     [CommandHandler]
 	static void ChangeAttackRange(float value)
 	{
-		GameObject.Find("GameManager").transform.GetComponent<GameManager>().localPlayer.attackRange = value;
+		FindGameManagerByName().localPlayer.attackRange = value;
 		Debug.Log("change attack range to " + value);
 	}
 	
@@ -84,7 +89,7 @@
 	{
 		// Only the maxScore field on the found GameManager changes; this method sends nothing to
 		// the network.
-		GameObject.Find("GameManager").transform.GetComponent<GameManager>().maxScore = value;
+		FindGameManagerByName().maxScore = value;
 	}
 
 	[CommandHandler]
@@ -152,7 +157,7 @@
 	{
 		// This sets both the minimap sight value and the player's RevealerScript range, whereas
 		// SetMinimapRange below changes only the minimap value.
-		dmMinimapScript.instance.mySightRange = f;
+		SetMinimapRange(f);
 		GameManager.GetInstance().localPlayer.GetComponent<RevealerScript>().ChangeRange(f);
 	}
 	
@@ -224,7 +229,7 @@
 	[CommandHandler]
 	static void SetHealthTo1()
 	{
-		GameManager.GetInstance().localPlayer.GetView().SetHealth(1);
+		SetHealth(1);
 	}
 	
 	[CommandHandler]
@@ -322,24 +327,16 @@
 	[CommandHandler]
 	static void EnableSeeThrough(bool b)
 	{
-		Color color;
-		
 		// Only the alpha differs: 1 when enabling and 0 when disabling, with RGB white in both
 		// cases.
-		if (b)
-		{
-			color = new Color(1f, 1f, 1f, 1f);
-		}	
-		else
-		{
-			color = new Color(1f, 1f, 1f, 0f);
-		}
+		Color color = new Color(1f, 1f, 1f, b ? 1f : 0f);
 
 		// Renderer.material returns a per-renderer material instance, so only this player's
 		// renderers change, not the shared asset; the log line repeats once per renderer.
-		for (int i = 0; i < GameManager.GetInstance().localPlayer.characterRenderers.Length; i++)
+		var renderers = GameManager.GetInstance().localPlayer.characterRenderers;
+		for (int i = 0; i < renderers.Length; i++)
 		{
-			GameManager.GetInstance().localPlayer.characterRenderers[i].material.SetColor("_SeeThroughColor", color);
+			renderers[i].material.SetColor("_SeeThroughColor", color);
 			Debug.Log("seethrough");
 		}
 		
@@ -357,6 +354,7 @@
 	[CommandHandler]
 	static void tp(int i)
 	{
-		GameManager.GetInstance().localPlayer.gameObject.transform.position = new Vector3(37,0,37);
+		// The argument is ignored; this overload moves the player to the same point as tp().
+		tp();
 	}
 }
